The game clock drifts slower than intended. The clock is meant to advance one tick every `speed` seconds: 0.9 seconds normally and 0.23 seconds during the speed-up item. In practice each tick is only scheduled after the previous one has fired. Every tick therefore arrives one or two frames late, and later still on devices that cannot hold the frame rate.

The paid speed-up suffers most: its 3600 ticks take noticeably longer than promised. Ticks should land every `speed` seconds on average, whatever the frame rate. Pausing, loading and the speed-up should behave as they do now.

Today `Update` calls `Invoke("TimeCalling", speed)` on every frame while `Save.Loading` is set. That queues roughly 30 delayed calls per second. The earliest one fires `speed` seconds after it was queued, and `TimeCalling` ends with `CancelInvoke()`, which throws away all the rest. Nothing is queued again until the next frame's `Update`.

So the next tick cannot fire before one frame plus `speed` has passed. Invokes also only run on a frame boundary, so the interval lands somewhere between `speed + dt` and `speed + 2·dt`. The header comment already hedges this as "about every speed seconds". The `Awake` comment ties the tick pace to the frame rate, which is exactly the weakness.

Some numbers at the capped 30 frames per second, where dt is about 0.033. With `speed` at 0.9, a tick takes between about 0.933 and 0.967 seconds. With the speed-up at 0.23, it takes between about 0.263 and 0.297 seconds. That is 14 to 29 percent slow. The 3600-tick speed-up, nominally 828 seconds, actually runs for roughly 950 to 1070 seconds. On a phone that drops to 20 frames per second the gap grows further.

There is a second issue. When `SpeedUpitem` switches `speed` to 0.23, the calls already queued were queued with 0.9. The first fast tick therefore still waits for an old slow one.

The fix I want is to stop scheduling and measure instead. `Update` gathers `Time.deltaTime` into a running clock. While that clock holds at least `speed` seconds, it subtracts `speed` and runs `TimeCalling` directly. The leftover fraction carries into the next frame, so the average interval is exactly `speed`.

At 30 frames per second and 0.23, ticks fall mostly after 7 frames and every tenth after 6, which averages 0.23 seconds. At 0.9 they fall after 27 frames, with the occasional 28 from float rounding, which the carry then makes up. The 3600 ticks take about 828 seconds.

Because `TimeCalling` is now called directly, its trailing `CancelInvoke()` is pointless and goes, along with the comment describing it. `Time.deltaTime` is scaled time, just as `Invoke` delays are. Any pause that works through `Time.timeScale` therefore still stops the clock as before.

I considered keeping `Invoke` but only queueing when nothing is pending, using `IsInvoking`. That removes the per-frame queueing but still restarts the delay from the moment the previous tick fired. It still rounds up to a frame and still ignores a `speed` change already in flight. The accumulator handles both.

Edge cases need some care. When `Save.Loading` is false, the clock resets to zero and returns. This means time spent loading does not pile up into a burst of ticks once loading finishes. A loaded save probably flips `Save.Loading` on only after `Loads` has run, so a fresh start from zero is the right behaviour there too.

I use a `while` rather than an `if`, so that one long frame can produce more than one tick. Unity caps `Time.deltaTime` at its maximum delta time, so a hitch yields at most a couple of ticks at 0.23, not a flood.

`TimeCalling` can change `speed` mid-loop when the speed-up expires, resetting it to 0.9. The loop simply compares against the new value, which is the right pace from then on.

`speed` only ever holds 0.9, 0.23 or a value restored by `Loads`. Still, a zero from a damaged save would make the loop spin forever, where the old code merely ticked every frame. So the loop also requires `speed` to be positive.

The speed-up's colour, button state and `speedtimer` countdown stay inside `TimeCalling` and are untouched. The comment in `SpeedUpitem` about ticking every 0.23 seconds becomes accurate rather than approximate. The header and `Awake` comments are reworded to describe the measured clock.

A test should drive `Update` with a fixed delta of 1/30 over 27 seconds at `speed` 0.9. That should produce 30 ticks, where the old code produced about 28. It should also check that 828 seconds at 0.23 yields 3600 ticks and ends the speed-up. Finally, it should check that no ticks fire while `Save.Loading` is false, and that no burst follows when loading ends.

@@ -1,7 +1,8 @@
 /*
  * Runs the game clock and passes each tick to the economy, stock, bank and life systems. While
- * Save.Loading is set, Update schedules TimeCalling, which cancels the other queued calls, so a
- * tick lands about every speed seconds. Sixty ticks make a day. Day 30 starts a new month, with
+ * Save.Loading is set, Update gathers frame time and runs TimeCalling once for every speed
+ * seconds gathered, carrying the remainder over, so a tick lands every speed seconds on average
+ * whatever the frame rate. Sixty ticks make a day. Day 30 starts a new month, with
  * monthly updates and a backup, plus a yearly step after month 12. AbsenceCalcul replays missed
  * ticks through WhileTime.
  */
@@ -50,7 +51,7 @@
 		stocks = Stockctrl.GetComponent<StocksCTRL>();
 		works = workctrl.GetComponent<WorkCTRL>();
 		eindexs = GetComponent<EconomicIndex>();
-		// Holding the frame rate at 30 sets how often Update queues a tick.
+		// Holding the frame rate at 30 keeps frame time steady; the tick pace comes from speed alone.
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 30;
 	}
@@ -78,11 +79,23 @@
 		return true;
 	}
 
+	// Seconds gathered toward the next tick. Spare time carries over to the next frame, so
+	// ticks stay speed seconds apart on average instead of speed plus a frame or two.
+	float tickclock = 0f;
+
 	void Update(){
-		if(Save.Loading){
-			Invoke("TimeCalling",speed);
-		}
-
+		if(!Save.Loading){
+			tickclock = 0f;
+			return;
+		}
+
+		tickclock += Time.deltaTime;
+		// A long frame can hold more than one tick. TimeCalling may reset speed when the
+		// speed-up ends, and the loop then follows the new pace.
+		while(speed > 0f && tickclock >= speed){
+			tickclock -= speed;
+			TimeCalling();
+		}
 	}
 
 	public void CameraShot(int spot){
@@ -207,8 +220,6 @@
 		eindexs.CountCall();
 		stocks.CountCall();
 		banks.CountCall();
-		// Cancels the TimeCalling calls queued by earlier frames.
-		CancelInvoke();
 	}
 
 	void WhileTime(){
